When an activity is imported as a gateway, its gateway type can be lost. A GatewayType on the Route is ignored if the activity has no TransitionRestrictions, and a Split that carries no Type hides a perfectly good Type on the Join. Both kinds of input should import with the type they declare, so gateways do not silently change meaning. Activities whose type is already found must import as before.

The gateway import starts with gatewayTypeStr as null and only looks for a type once HasChildElement("TransitionRestrictions") is true. The check for a GatewayType attribute on the Route sits inside that block, although it reads nothing from the restrictions. A document that states the type on the Route alone therefore leaves the string null, and the declared type is dropped without any sign of it. The summary comment even describes this outcome, so it has to change along with the behaviour.

The second gap is in the fallback. The Split branch is taken whenever a Split exists, whether or not it has a Type. GetAttribute on an XML element gives an empty string for an absent attribute, so an untyped Split yields "" and the else-if keeps the Join from ever being consulted. The existing order of Route, then Split, then Join is sensible; the trouble is that the presence of an element is treated as if it were the presence of a value.

I want to test the Route first, outside the restrictions block, and only go to TransitionRestrictions when the Route declares nothing. Inside that block, the Join is read when the string is still null or empty after the Split. Another way would be to pass null on and let the Route's own import work out the attribute, but the conversion through XpdlGatewayTypeToSplitJoinType already happens here, and splitting the precedence across two classes would make it harder to follow. Keeping the decision in this method also leaves every signature alone, so the call to ConvertInto from the activity list needs no change.

Take a Route with GatewayType="AND" and no TransitionRestrictions. Today the string stays null; afterwards it holds whatever XpdlGatewayTypeToSplitJoinType returns for "AND", the same value that activity gets today if it also has restrictions. Now take no GatewayType, a Split without Type and a Join with Type="AND". Today the result is ""; afterwards it is "AND". With a Split of "XOR" and a Join of "AND", both versions give "XOR", because a typed Split still wins. If neither side has a Type, the result is still "", and with neither a GatewayType nor restrictions it is still null, so I add no new default.

An empty GatewayType attribute still counts as declared, because I keep the HasAttribute test. It goes to the conversion as it already does when restrictions exist, and I would rather not redefine that here. What callers will notice is that the affected gateways probably come in with a different type than before, which is the point. Tests should pin the Route-only case, the untyped Split with a typed Join, and the precedence when Route, Split and Join all carry different types. It is also worth checking that the Route import accepts a converted type when no restrictions exist; it probably does, since it only receives the string.

@@ -596,8 +596,9 @@
     }
 
     /// <summary>
-    /// The gateway type string is looked for only when TransitionRestrictions exists. Without it,
-    /// gatewayTypeStr stays null even if Route has a GatewayType.
+    /// A GatewayType on the Route is used whether or not TransitionRestrictions exists. Without a
+    /// GatewayType, the type comes from the restrictions, and gatewayTypeStr stays null if there
+    /// are none.
     /// </summary>
     bool ImportTo (BPMNGateway bpmnGateway)
     {
@@ -605,22 +606,24 @@
 
       string gatewayTypeStr = null;
 
-      if(HasChildElement("TransitionRestrictions"))
+      // Precedence is a converted Route GatewayType, then the Split Type, then the Join Type.
+      if (HasChildElement("Route") && GetChildElement("Route").HasAttribute("GatewayType"))
+      {
+        XPDLRoute xpdlRoute = MakeOrGetRoute();
+        gatewayTypeStr = XPDLRoute.XpdlGatewayTypeToSplitJoinType(
+          xpdlRoute.GetAttribute("GatewayType"));
+      }
+      else if(HasChildElement("TransitionRestrictions"))
       {
         XPDLTransitionRestrictions xpdlTransitionRestrictions = MakeOrGetTransitionRestrictions();
 
-        // Precedence is a converted Route GatewayType, then the Split Type, then the Join Type.
-        if (HasChildElement("Route") && GetChildElement("Route").HasAttribute("GatewayType"))
-        {
-          XPDLRoute xpdlRoute = MakeOrGetRoute();
-          gatewayTypeStr = XPDLRoute.XpdlGatewayTypeToSplitJoinType(
-            xpdlRoute.GetAttribute("GatewayType"));
-        }
-        else if (xpdlTransitionRestrictions.Split != null)
+        if (xpdlTransitionRestrictions.Split != null)
         {
           gatewayTypeStr = xpdlTransitionRestrictions.Split.GetAttribute("Type");
         }
-        else if (xpdlTransitionRestrictions.Join != null)
+
+        // A Split without a Type yields an empty string, which must not hide the Join Type.
+        if (string.IsNullOrEmpty(gatewayTypeStr) && xpdlTransitionRestrictions.Join != null)
         {
           gatewayTypeStr = xpdlTransitionRestrictions.Join.GetAttribute("Type");
         }
